The rule that decides whether an immortal card survives a fatal dispel hit is written out in full in all six ExecuteAbility overloads of Dispel_Damage. Anyone who adjusts it must repeat the adjustment six times, and one missed copy would make the same card behave differently depending on which overload handled it. State the rule in one place and have every overload follow it. Cards must live and die exactly as they do today, the existing overload signatures must stay as they are, and the comments must describe the new arrangement truthfully.

Each of the six overloads ends with the same decision. Once GetDefense reports 0 or less, the code asks the Passive component whether IsImmotal and IsImmotal_EX are both false. If so, it calls SetCardDie. If not, it looks at _die_Switch on the Immortal component: a false switch is set to true and the card stays, while a true switch leads to a second SetCardDie call. That is a nested condition with two separate routes to the same death call, repeated six times with only the card expression varying between selectCards and selectCards [i].

The cause is plain duplication. The comment at the top of the single-card CardLibrary form even admits it, saying that a change to one overload needs the same change in all six. For a straight run of calls that is tedious but fairly safe. For this rule it is riskier, because it holds state: a copy that forgets to set the switch makes a card unkillable, and one that tests it the wrong way round kills an immortal card on the first hit.

The nesting also hides what is being asked. At that point there is really one question: does immortality save this card from this hit? If it does not, the card dies. Written that way, the two SetCardDie calls in each overload collapse into one, and the switch handling no longer sits between the reader and the outcome.

So I put the answer into a private method, SpareImmortal, which takes the card's GameObject and returns true when the card is kept alive. Each overload keeps its own check on GetDefense and, inside it, calls SetCardDie only when SpareImmortal returns false. The method sits at the end of the class, after the last overload, and the long explanation of the rule moves there from the first array form, since that is now where the rule lives.

I keep SetCardDie out of the method on purpose. The dolib parameter does not have one type across the overloads: it is a CardLibrary in the normal single-card form and a TutorialLib in the tutorial one. Moving the call inside would need either an overload of the method per library type, which brings the duplication back, or a delegate, which is heavy for one call. A boolean result needs neither, and nothing has to be assumed about whether those types share a base class.

A bigger step would be to have the array forms loop over the single-card forms. That would remove more text, but it touches the whole sequence of stripping, damage, sound and effect, and it would still leave the immortality rule in three copies. I prefer to settle the stateful part first and leave the order of the other steps alone. Nothing in the present change gets in the way of that later step.

I also leave the defense test in the overloads instead of folding it into the method. The method changes state when it spares a card, so it should only be reached for a card that has actually run out of defense. With the check in the caller, a card left above zero visibly never gets as far as its switch, and I keep a one-line remark saying so in the first form. The name matters for the same reason: something that sounded like a pure query would invite a call from a place where setting the switch is wrong.

Take a card with no immortality whose defense is 0 after the hit. Under the present lines both passive checks are false and the first SetCardDie runs. Under the new lines SpareImmortal returns false at its first test, without looking for an Immortal component, and the single SetCardDie runs with the same Unique value. A card left at 3 fails the defense test in both versions and nothing further happens to it.

Now take an immortal card left at -2 with _die_Switch false. Today the switch becomes true and there is no death call. With the method, the switch becomes true, the result is true, and the overload skips SetCardDie. If a later hit leaves the card at -5, the present code finds the switch true and kills the card through the inner else. The method finds the switch true, returns false, and the same death call follows. Defense itself is not altered by the rule in either case.

There are a few edges to preserve. IsImmotal_EX is consulted only when IsImmotal is false, and the condition moves over unchanged, so that order holds. A card that reports immortality but carries no Immortal component fails on reading _die_Switch today and still fails at that point; I do not add a fallback, because that would be a new behavior nobody asked for. If the same card fills two slots of one selection, the first pass sets the switch and the second can kill it, just as now, since the state stays on the component and not in the method.

Inside the method I fetch the Immortal component once into a local, where the present code fetches it for the test and again for the assignment. Nothing happens between the two that could swap the component, so the result is the same, and the read and the write are plainly about one object. I test the true switch first and return early, which leaves the sparing path as the last two statements.

The comments need care. The remark in the single-card form that the death rule has to be changed in all six copies would become false, so I reword it: the steps still have to be kept in step by hand, while the immortality rule is shared. The tutorial array form has its own short restatement of the rule, which I drop, because a second description far from the code is another thing to fall out of date. The Korean notes on killing the card, turning the switch on and no longer being immortal stay beside the statements they describe.

For callers nothing moves. ActiveSkill holds a public Dispel_Damage field and NetDualManager compares an active name with the string "Dispel_Damage"; neither depends on how the death decision is laid out inside the class. No public signature changes, and because the new method is private it adds nothing for other code to rely on.

A test should pin the rule through the overloads and not through the private method. For an array form and a single-card form alike, I want four cases: a plain card at 0 dies, an immortal card at 0 or below with the switch off survives and ends with it on, the same card dies on the next such hit, and an immortal card left above zero keeps its switch off. It is also worth asserting that SetCardDie is called at most once per card per pass. Building cards with the Card, Passive and Immortal components probably needs a small scene setup, which still has to be checked.

@@ -95,26 +95,10 @@
 
 				/// 카드 체력이 없는가
 				if (selectCards [i].GetComponent<Card> ().GetDefense () <= 0) {
-					// With defense at 0 or less, a card with neither IsImmotal nor IsImmotal_EX
-					// dies at once. Otherwise the Immortal component's _die_Switch decides: the
-					// first such hit only sets the switch and the card stays at its non-positive
-					// defense; a later hit that again leaves defense at 0 or less finds the switch
-					// true and calls SetCardDie. Example: an immortal card with the switch false
-					// survives this call and dies on the next one that drops it to zero. A card
-					// left above zero never touches the switch.
-					if (selectCards [i].GetComponent<Passive> ().IsImmotal () == false && selectCards [i].GetComponent<Passive> ().IsImmotal_EX () == false) {
+					// A card left above zero never reaches SpareImmortal, so its switch is untouched.
+					if (SpareImmortal (selectCards [i]) == false) {
 						/// 죽이기
 						dolib.SetCardDie (selectCards [i].GetComponent<Card> ().Unique);
-					} else {
-						// This branch reads the Immortal component, so any card whose passive
-						// reports immortality must carry one.
-						if (selectCards [i].GetComponent<Immortal> ()._die_Switch == false) {
-							/// 스위치 킴
-							selectCards [i].GetComponent<Immortal> ()._die_Switch = true;
-						} else {
-							/// 불멸아님
-							dolib.SetCardDie (selectCards [i].GetComponent<Card> ().Unique);
-						}
 					}
 				}
 			}
@@ -165,19 +149,9 @@
 				
 				/// 카드 체력이 없는가
 				if (selectCards [i].GetComponent<Card> ().GetDefense () <= 0) {
-					// Same immortality rule: an immortal card needs two hits that leave it at 0 or
-					// less before TutorialLib.SetCardDie is called.
-					if (selectCards [i].GetComponent<Passive> ().IsImmotal () == false && selectCards [i].GetComponent<Passive> ().IsImmotal_EX () == false) {
+					if (SpareImmortal (selectCards [i]) == false) {
 						/// 죽이기
 						dolib.SetCardDie (selectCards [i].GetComponent<Card> ().Unique);
-					} else {
-						if (selectCards [i].GetComponent<Immortal> ()._die_Switch == false) {
-							/// 스위치 킴
-							selectCards [i].GetComponent<Immortal> ()._die_Switch = true;
-						} else {
-							/// 불멸아님
-							dolib.SetCardDie (selectCards [i].GetComponent<Card> ().Unique);
-						}
 					}
 				}
 			}
@@ -190,8 +164,9 @@
 	public void ExecuteAbility (GameObject selectCards, CardLibrary dolib, int val, int effectindex)
 	{
 		// Single-card form for the normal game: there is no maxcount, and a null card makes the
-		// call a no-op. Its steps and death rule match the array form, so a change to one overload
-		// needs the same change in all six to keep them in step.
+		// call a no-op. Its steps match the array form, so a change to one overload needs the same
+		// change in all six to keep them in step; only the immortality rule is shared, in
+		// SpareImmortal.
 		if (selectCards != null) {
 			selectCards.GetComponent<Passive> ().DestroyAddPassive ();
 			selectCards.GetComponent<Card> ().DestroyLoopEffect ();
@@ -228,17 +203,9 @@
 			
 			/// 카드 체력이 없는가
 			if (selectCards.GetComponent<Card> ().GetDefense () <= 0) {
-				if (selectCards.GetComponent<Passive> ().IsImmotal () == false && selectCards.GetComponent<Passive> ().IsImmotal_EX () == false) {
+				if (SpareImmortal (selectCards) == false) {
 					/// 죽이기
 					dolib.SetCardDie (selectCards.GetComponent<Card> ().Unique);
-				} else {
-					if (selectCards.GetComponent<Immortal> ()._die_Switch == false) {
-						/// 스위치 킴
-						selectCards.GetComponent<Immortal> ()._die_Switch = true;
-					} else {
-						/// 불멸아님
-						dolib.SetCardDie (selectCards.GetComponent<Card> ().Unique);
-					}
 				}
 			}
 		}
@@ -287,17 +254,9 @@
 			
 			/// 카드 체력이 없는가
 			if (selectCards.GetComponent<Card> ().GetDefense () <= 0) {
-				if (selectCards.GetComponent<Passive> ().IsImmotal () == false && selectCards.GetComponent<Passive> ().IsImmotal_EX () == false) {
+				if (SpareImmortal (selectCards) == false) {
 					/// 죽이기
 					dolib.SetCardDie (selectCards.GetComponent<Card> ().Unique);
-				} else {
-					if (selectCards.GetComponent<Immortal> ()._die_Switch == false) {
-						/// 스위치 킴
-						selectCards.GetComponent<Immortal> ()._die_Switch = true;
-					} else {
-						/// 불멸아님
-						dolib.SetCardDie (selectCards.GetComponent<Card> ().Unique);
-					}
 				}
 			}
 		}
@@ -347,17 +306,9 @@
 				
 				/// 카드 체력이 없는가
 				if (selectCards [i].GetComponent<Card> ().GetDefense () <= 0) {
-					if (selectCards [i].GetComponent<Passive> ().IsImmotal () == false && selectCards [i].GetComponent<Passive> ().IsImmotal_EX () == false) {
+					if (SpareImmortal (selectCards [i]) == false) {
 						/// 죽이기
 						dolib.SetCardDie (selectCards [i].GetComponent<Card> ().Unique);
-					} else {
-						if (selectCards [i].GetComponent<Immortal> ()._die_Switch == false) {
-							/// 스위치 킴
-							selectCards [i].GetComponent<Immortal> ()._die_Switch = true;
-						} else {
-							/// 불멸아님
-							dolib.SetCardDie (selectCards [i].GetComponent<Card> ().Unique);
-						}
 					}
 				}
 			}
@@ -409,19 +360,38 @@
 			
 			/// 카드 체력이 없는가
 			if (selectCards.GetComponent<Card> ().GetDefense () <= 0) {
-				if (selectCards.GetComponent<Passive> ().IsImmotal () == false && selectCards.GetComponent<Passive> ().IsImmotal_EX () == false) {
+				if (SpareImmortal (selectCards) == false) {
 					/// 죽이기
 					dolib.SetCardDie (selectCards.GetComponent<Card> ().Unique);
-				} else {
-					if (selectCards.GetComponent<Immortal> ()._die_Switch == false) {
-						/// 스위치 킴
-						selectCards.GetComponent<Immortal> ()._die_Switch = true;
-					} else {
-						/// 불멸아님
-						dolib.SetCardDie (selectCards.GetComponent<Card> ().Unique);
-					}
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 불멸 카드 생존 판정
+	/// </summary>
+	private bool SpareImmortal (GameObject card)
+	{
+		// Meant for a card whose defense is already at 0 or less. Returns true when immortality
+		// keeps the card alive through this hit, false when the caller must call SetCardDie. A
+		// card with neither IsImmotal nor IsImmotal_EX is never spared.
+		if (card.GetComponent<Passive> ().IsImmotal () == false && card.GetComponent<Passive> ().IsImmotal_EX () == false) {
+			return false;
+		}
+
+		// Any card whose passive reports immortality must carry an Immortal component. Its
+		// _die_Switch allows one sparing: the first such hit only sets the switch and the card
+		// stays at its non-positive defense; a later hit that again leaves defense at 0 or less
+		// finds the switch true and is fatal.
+		Immortal immortal = card.GetComponent<Immortal> ();
+		if (immortal._die_Switch) {
+			/// 불멸아님
+			return false;
+		}
+
+		/// 스위치 킴
+		immortal._die_Switch = true;
+		return true;
 	}
 }
